A single slip in the odds separator string resource stops the bet settings from being created at all. A language without a separator, a misspelled separator name, a language listed twice or a missing "default" entry each throws during initialisation, although other settings there simply fall back to a value. Make the odds separator setting equally forgiving: ignore entries that cannot be used, keep the first usable one when a language repeats, and when "default" is absent or unusable, let it take the first value of the separator enum. Correctly written resources must give the same separators as today.

The odds separator text is turned into a dictionary by one chain of steps: split into pairs, split each pair into language and name, then `ToDictionary` with `vs[1]` passed to `Enum.Parse`. Every step of that chain assumes perfect input. A pair with no second part makes `vs[1]` throw `IndexOutOfRangeException`, an unknown name makes `Enum.Parse` throw, and a language that appears twice, even in different case, makes `ToDictionary` throw. If all of that passes but nobody wrote a "default" pair, the indexer that fills `OddsSeparator` in the settings throws `KeyNotFoundException`.

The cost is out of proportion to the mistake. The neighbouring settings go through `ConfigurationHelper` with a fallback, such as 20 for the number of stakes or `false` for the multiple bonus, while a bad separator for one language takes down the whole of `Initialize`. The class is registered as a lazily constructed singleton for `IDefaultBetSettings`, so the failure probably surfaces wherever the settings are first resolved, far from the resource that caused it.

I want the damage confined to the pair that is wrong. Wrapping the existing chain in a try/catch would be shorter, but one bad pair would then discard all the good ones, and the missing "default" would need separate handling anyway. Filtering inside the LINQ chain is possible too, yet it has to parse each name once to test it and again to use it, and repeated languages need a grouping step on top. A plain loop in its own method, `ParseOddsSeparators`, expresses the three conditions in one place and uses `Enum.TryParse` at most once per pair. It no longer needs LINQ, so `System.Collections.Generic` takes the place of `System.Linq` in the imports.

For a repeated language I keep the first usable pair. A language is only recorded once its name has parsed, so a misspelled first pair does not block a correct later one. The dictionary keeps `StringComparer.InvariantCultureIgnoreCase`, so "de" and "DE" still count as the same language, as does "Default" for the default entry.

The missing default needs a value from somewhere. Promoting whichever language happens to come first would apply a language-specific choice to everyone, so I prefer the first value that `Enum.GetValues` returns. A bare `default(OddsSeparator)` would be shorter, but it yields zero even if the enum has no member with that value, whereas this always gives a declared member. I put it into the dictionary itself instead of only into `Settings`, so that any other code looking up "default" in `OddsSeparatorsByLanguage` finds the same answer. The key is now used both by the parser and by the settings, so it becomes a private constant.

Take a resource whose pairs are a valid "default" and a bare "de" with nothing after it. Today the second pair splits into one part and `vs[1]` throws, so `Settings` is never assigned. With the loop, `parts.Length` is 1, the pair is skipped, and the dictionary holds just "default" with its configured separator. An empty resource behaves similarly: splitting it gives one empty string, which throws today, and afterwards produces a dictionary containing only the filled-in "default".

Well-formed input keeps its meaning. Keys are still taken exactly as written, without trimming; names are still matched with regard to case; and anything after a second part is still ignored. Numeric text is accepted by `Enum.TryParse` just as by `Enum.Parse`, and I leave that alone. The trade-off is that a typo is now silent, and a skipped language has no entry of its own. Code that looks up a language probably copes with an absent one already, but that still has to be checked.

Tests should pin down a valid resource giving the same entries, a pair without a second part, an unknown name, "de" followed by "DE" keeping the first, an unusable pair followed by a usable one for the same language, and a resource with no "default". In the last case both the dictionary entry and `Settings.OddsSeparator` should equal the first enum value. The assignment order in `Initialize` also has to stay, since the settings read the dictionary while they are being built.

@@ -3,10 +3,10 @@
  * refresh periods and the multiple-bonus switch from string resources, each with a fallback value
  * passed to ConfigurationHelper. The odds separator resource holds language-to-separator pairs,
  * which are parsed into a case-insensitive dictionary whose "default" entry becomes the settings'
- * separator.
+ * separator. Pairs that cannot be used are skipped, and a missing "default" entry is filled in.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -19,22 +19,16 @@
 {
     public class DefaultBetSettingsDroid : DefaultBetSettings
     {
+        // Key of the entry that supplies the separator of Settings.
+        private const string DefaultSeparatorKey = "default";
+
         protected override void Initialize()
         {
             var context = Application.Context;
 
-            var oddsSeparators = context.GetString(Resource.String.oddsSeparator);
-            // The resource is split into pairs on OddsSeparatorsByLanguageSeparator, and each pair
-            // into a language and an enum name on OddsSeparatorAndLanguageSeparator. A pair with
-            // no second part throws IndexOutOfRangeException, an unknown name makes Enum.Parse
-            // throw, and a repeated language, in any case, makes ToDictionary throw.
-            var seperatorSplit = oddsSeparators.Split(OddsSeparatorsByLanguageSeparator);
-            var oddsSeparatorbyLanguage = seperatorSplit.Select(obl => obl.Split(OddsSeparatorAndLanguageSeparator)).ToDictionary(ks => ks[0],
-                vs => (OddsSeparator) Enum.Parse(typeof (OddsSeparator), vs[1]), StringComparer.InvariantCultureIgnoreCase);
-
             // Must be assigned before Settings is built, because OddsSeparator below reads its
-            // "default" key; without that key the indexer throws KeyNotFoundException.
-            OddsSeparatorsByLanguage = oddsSeparatorbyLanguage;
+            // DefaultSeparatorKey entry, which ParseOddsSeparators always provides.
+            OddsSeparatorsByLanguage = ParseOddsSeparators(context.GetString(Resource.String.oddsSeparator));
 
             // Fallbacks differ per setting: minimum odds 1.1 for pre-live and live, at most 20
             // stakes, and refresh periods of 60 s pre-live and 30 s live. The live maximum stake
@@ -58,7 +52,7 @@
                                    OddsFormat.Eu),
                            MaximumNumberOfStakes =
                                ConfigurationHelper.GetInt(context.GetString(Resource.String.maximumNumberOfStakes), 20),
-                           OddsSeparator = OddsSeparatorsByLanguage["default"],
+                           OddsSeparator = OddsSeparatorsByLanguage[DefaultSeparatorKey],
                            PreLiveRefreshTimePeriodInSeconds =
                                ConfigurationHelper.GetInt(context.GetString(Resource.String.refreshTimeBSPreLive), 60),
                            LiveRefreshTimePeriodInSeconds =
@@ -66,6 +60,35 @@
                            AppliedBetBonusInfo =
                                 GetMultipleBonus(ConfigurationHelper.GetBoolean(context.GetString(Resource.String.isMultipleBonusActivated), false))
                        };
+        }
+
+        // The text is split into pairs on OddsSeparatorsByLanguageSeparator, and each pair into a
+        // language and an enum name on OddsSeparatorAndLanguageSeparator. A pair with no second
+        // part or an unknown name is skipped, and the first usable pair of a language wins.
+        private Dictionary<string, OddsSeparator> ParseOddsSeparators(string oddsSeparators)
+        {
+            var separators = new Dictionary<string, OddsSeparator>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var pair in oddsSeparators.Split(OddsSeparatorsByLanguageSeparator))
+            {
+                var parts = pair.Split(OddsSeparatorAndLanguageSeparator);
+                OddsSeparator separator;
+
+                if (parts.Length < 2 || separators.ContainsKey(parts[0]) || !Enum.TryParse(parts[1], out separator))
+                {
+                    continue;
+                }
+
+                separators.Add(parts[0], separator);
+            }
+
+            // Without a usable default pair the first value of the enum is the fallback.
+            if (!separators.ContainsKey(DefaultSeparatorKey))
+            {
+                separators.Add(DefaultSeparatorKey, (OddsSeparator) Enum.GetValues(typeof (OddsSeparator)).GetValue(0));
+            }
+
+            return separators;
            
         }
     }
